A parameter row object carries a plan, a stage and a section id, and each reads 0 both when nobody has filled it in and when someone has assigned 0. Code that receives the object cannot tell the two cases apart, so it cannot notice that a caller forgot the section, for example. It should be possible to ask, for each of these three ids separately, whether a value has been assigned, and to return all three to the unassigned state when an object is reused. Existing code that reads or assigns the ids must see the same values as today.

The three ids PlanId, StageId and SectionId are held in plain int fields. An int field starts at 0, and each getter hands that field straight back, so a fresh object reports 0 for all three. The comment on the fields already admits the consequence: a caller cannot tell a 0 set on purpose from one never set. The header says the strings stay null until set, so the ten string values do not have this problem. Only the ints lose the information.

The loss happens in the storage, not in the getters. By the time anything reads the id, the field holds 0 and there is no trace of whether an assignment took place. No amount of care on the reading side can recover that, and treating every 0 as missing would be a guess about what the ids mean. The object itself has to remember the assignment, because it is the only party that sees every one.

The obvious first thought is to make the public properties nullable, so that an unset id reads null like the strings do. I reject that. Any code that puts PlanId into an int variable would stop compiling, and string concatenation would silently change from "0" to an empty string. The object is shared between the web pages, the business logic and the data layer, so the public type of these members should stay int.

A second option is a bool field beside each int, raised in the setter. It works, but it keeps two pieces of state per id that must move together. A nullable int field already is that pair. With __PlanId, __StageId and __SectionId declared as int?, the present setters carry on as they are, since an int converts implicitly to int?, and the unassigned state is simply null. The getters then need GetValueOrDefault() so that callers still receive an int and still receive 0 when nothing was assigned.

On top of that storage, each id gets a read-only companion: HasPlanId, HasStageId and HasSectionId, each returning HasValue of its field. I prefer three separate answers to one combined answer, because the ids are assigned independently. The assessment copy page, for instance, assigns SectionId from a computed maximum. A single "all present" flag would hide which of the three is missing, while a caller who wants the combination can join the three with a plain and.

Because the setters accept only int, there would be no way back to unassigned once an id has a value. That matters if one object is filled repeatedly for several rows: a section left over from an earlier row would make HasSectionId answer true for the next. So I also want ClearPlanStageSection, which sets the three fields to null together. I keep it to these three ids and leave the strings alone, since a string can already be put back to null by assignment.

Take a new object where the caller does nothing with SectionId. Today SectionId reads 0 and that is all anyone can learn. Afterwards SectionId still reads 0, and HasSectionId is false. Now take one where the caller assigns SectionId = 0. Today it reads 0, identical to the first case. Afterwards it reads 0 again, but HasSectionId is true. The two objects can be told apart, and code that looks only at SectionId notices nothing.

For an ordinary value, say StageId = 7, the getter returns 7 before and after, and HasStageId becomes true. If ClearPlanStageSection is then called, StageId goes back to 0 and HasStageId to false. Negative numbers need no special handling: assigning -1 gives back -1 and counts as assigned, because the question is whether an assignment happened and not whether the id is sensible. Judging validity would be a new rule, and this object makes no such check on the ids now.

The names deserve a moment. Some .NET serializers give a meaning to certain companion names, such as a bool ending in Specified, and would then start leaving values out. The Has prefix avoids that convention. A tool that walks all public properties by reflection could still pick up three extra read-only ones. The business logic takes the object out of an envelope with a cast, so it is probably passed in memory, but whether anything writes it out by reflection should still be checked.

Two comments become wrong and have to follow. The header says each of the thirteen properties reads and writes its own field without conversion; it has to speak of thirteen among more, and to mention the companions and the reset. The field comment's statement that the two zeros cannot be distinguished is exactly what stops being true. It should keep the useful half, that an unset id still reads 0, and explain that null in the field marks the unset state.

A test should pin down four things for each id: a new object reads 0 and answers false; assigning 0 reads 0 and answers true; assigning a nonzero value returns it and answers true; and clearing restores the first state. It should also assign only PlanId and confirm that the stage and section companions remain false, since a getter wired to the wrong field is the likeliest slip among three near-identical members. Finally, an assignment after clearing should count again, so a reused object behaves like a new one for these ids.

@@ -1,8 +1,9 @@
 /*
- * Carries one parameter row as plain data. Each of its thirteen properties reads and writes its
- * own private field with no check, conversion or side effect, so whatever a caller assigns comes
- * back unchanged. Ten values are strings, which stay null until set, and three are ints, which
- * start at 0.
+ * Carries one parameter row as plain data. Thirteen of its properties read and write their own
+ * private field with no check or side effect, so whatever a caller assigns comes back unchanged.
+ * Ten values are strings, which stay null until set, and three are ints, which read 0 until set.
+ * For each of the three ints a read-only Has property tells whether it has been assigned, and
+ * ClearPlanStageSection puts all three back to the unset state.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
@@ -24,12 +25,12 @@
         private string __companyId;
         /// <summary>
         /// PlanId, StageId and SectionId are ints while the ids above are strings. An unset one
-        /// therefore reads 0 rather than null, and a caller cannot tell a 0 set on purpose from one
-        /// never set.
+        /// therefore reads 0 rather than null. The fields are nullable so that null marks an id
+        /// never set, and HasPlanId, HasStageId and HasSectionId tell it from a 0 set on purpose.
         /// </summary>
-        private int __PlanId;
-        private int __StageId;
-        private int __SectionId;
+        private int? __PlanId;
+        private int? __StageId;
+        private int? __SectionId;
 
 
         /// <summary>
@@ -88,18 +89,52 @@
         }
         public int PlanId
         {
-            get { return __PlanId; }
+            get { return __PlanId.GetValueOrDefault(); }
             set { __PlanId = value; }
+        }
+        /// <summary>
+        /// True once PlanId has been assigned, whatever the value. An assigned 0 counts, while an
+        /// unset PlanId also reads 0 but gives false here.
+        /// </summary>
+        public bool HasPlanId
+        {
+            get { return __PlanId.HasValue; }
         }
         public int StageId
         {
-            get { return __StageId; }
+            get { return __StageId.GetValueOrDefault(); }
             set { __StageId = value; }
+        }
+        /// <summary>
+        /// True once StageId has been assigned, an assigned 0 included.
+        /// </summary>
+        public bool HasStageId
+        {
+            get { return __StageId.HasValue; }
         }
         public int SectionId
         {
-            get { return __SectionId; }
+            get { return __SectionId.GetValueOrDefault(); }
             set { __SectionId = value; }
+        }
+        /// <summary>
+        /// True once SectionId has been assigned, an assigned 0 included.
+        /// </summary>
+        public bool HasSectionId
+        {
+            get { return __SectionId.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts PlanId, StageId and SectionId back to unset, for an object that is filled again for
+        /// another row. Each then reads 0 and its Has property gives false. The string values are
+        /// left as they are.
+        /// </summary>
+        public void ClearPlanStageSection()
+        {
+            __PlanId = null;
+            __StageId = null;
+            __SectionId = null;
         }
     }  
 }
